The dmactres check never notices an activity result whose code is blank, and it says nothing when two codes differ only in case or surrounding blanks. When it does find a duplicated code or id, it quotes the value but not which records hold it, so the user must hunt for them.

Report blank codes like the other mandatory fields (a warning for fast-closing results, otherwise an error), warn about near-identical codes, and give record numbers in all these findings, shortening very long lists. Existing rule switches should govern the new findings, and the current duplicate wording should stay as the start of the message.

The dmactres check treats code as the value that names a result: a finding about an empty id is logged against the "code" column with the title "Result Code". Yet the list of fields to inspect, allFields, takes id, then the two dates, and has no entry for code. The switch on fieldPair.Value has no branch for it either, so a row with a blank code passes the mandatory-value test without a word.

The second gap is in the duplicate findings. For a repeated code the user gets the quoted value and the sentence "This should be unique.", and the id finding is built the same way. Neither message says where the rows are. The reader behind them probably returns one grouped row per value, in the way sibling checks select a key and count(*) with GROUP BY, so there is no single record number it could offer.

The third gap concerns near matches. The duplicate finding speaks only of values the database itself considers equal. Under a case-sensitive comparison, which is probably what applies here, 'ABC' and 'abc' are two groups of one and nobody hears about them. They are still the same code to a person choosing a result, and they could collide once the data lives in a store that compares without regard to case.

All three needs can be met from the pass that already walks every row. It visits each field with its ordinal, and the + 1 on each ordinal fits a leading recno column, as in the "SELECT RecNo() as recno, *" readers used by the sibling checks. So I add code to allFields with the same + 1, give it a branch in the switch, and let that pass remember which record holds which value. The duplicate findings later only look the numbers up.

The alternative is another query for each duplicated value, or a query joining the table to its own grouped result. The first means quoting values into SQL text, and the second raises the question of what RecNo() means across a join or subquery. Remembering record numbers in memory costs a few short strings per row, which is modest for a lookup table of activity results, and it needs no new SQL at all.

The lookup only works if both sides build the key identically. The duplicate messages already format their value with GetExpression, so I use the same call in the row pass, for code and for id alike, and turn the result into a string by interpolation. That way I do not depend on how GetExpression renders a padded character field or a numeric id, only on it rendering equal values equally, which I expect of it.

For near matches I keep a case-insensitive dictionary from the trimmed code to the first record number and spelling seen. A later row whose trimmed code is already there, but whose spelling is not ordinally equal, gets a warning. If the spelling is equal, it stays quiet, because that is an exact duplicate and the duplicate finding owns it. Trailing spaces are cut before comparing, since a fixed-width character field may pad with them and padding is no difference worth reporting.

I make the near match a warning and not an error. The two values are distinct as stored, and the user may have meant it. A blank code follows the pattern the switch already uses for the other mandatory fields: a warning if isFastClosing is set for the row, an error if not. It also hangs on the same Critical06 rule, while near matches and the collecting of record numbers hang on Major07, so a user who has switched a rule off does not get its findings through a side door.

Take four rows: record 3 with 'ABC', record 7 with 'ABC', record 9 with 'abc' and record 12 blank. Today, with the case-sensitive grouping I assume, the only finding about the code is "Duplicate values 'ABC' found in 'code'. This should be unique." and records 9 and 12 are never mentioned.

With the new lines the same sentence ends with " Records: 3, 7.". Record 9 produces "Value 'abc' in 'code' of record 9 differs from 'ABC' in record 3 only in case or surrounding blanks." Record 12 produces "Field 'dmactres.code' value is empty but should have a value. Record: 12." The number matters most there, because the finding is keyed on the Result Code column and that column is exactly what is blank.

Lists can grow. If many rows share one id, a message naming all of them would be unreadable, so I list ten and then count the remainder: fourteen rows sharing an id give ten numbers followed by "and 4 more". Ids are not collected during a pre-migration check. The existing id test already tolerates a zero id in that mode, so the lists would mostly gather zeros for no purpose.

Nulls need a little care. A null code becomes an empty string through ToString and is reported as blank, but I do not pass a null to GetExpression in the row pass, since I have not confirmed how it treats one. Should nulls turn up as a duplicated group, no numbers are found for them, the helper returns an empty string and the message reads exactly as it does today. Blank but non-null codes are collected, so a duplicated blank lists its records, and they are left out of the near-match comparison, where they would say nothing new.

ValidateTable_dmactres keeps its name and its empty parameter list, so the call from the run over all tables is untouched. The class is partial and spread over one source per table, so the three helpers carry the _dmactres suffix to avoid clashing with a helper elsewhere. The start of both duplicate messages is kept word for word, in case someone searches reports for it.

A test should pin the four-row example above, including that record 7 yields no near-match warning. It should also cover a fast-closing row with a blank code giving a warning, a leading space such as ' ABC' being matched to 'ABC', and exactly ten against eleven records sharing an id, where only the latter ends in "and 1 more". Finally, with Major07 off there should be no near-match finding, and with Critical06 off no blank-code finding.

@@ -28,6 +28,13 @@
             {
                 string[] tableFields = Database.GetAllFieldNames("dmactres");
 
+                // Record numbers by value, gathered while the rows are read so that duplicates can be traced to their records
+                Dictionary<string, List<string>> codeRecords = new Dictionary<string, List<string>>();
+                Dictionary<string, List<string>> idRecords = new Dictionary<string, List<string>>();
+
+                // First record number and spelling of each code, regardless of case and surrounding blanks
+                Dictionary<string, KeyValuePair<string, string>> firstSpellings = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase);
+
                 List<string> textFields = new List<string>();
                 if (DoCheckRule(HealthCheckerRuleTypes.Quality01) && tableFields.Contains("id")) textFields.Add("id");
 
@@ -37,6 +44,7 @@
 
                 List<KeyValuePair<int, string>> allFields = new List<KeyValuePair<int, string>>();
                 if (tableFields.Contains("id")) allFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("id") + 1, "id"));
+                if (tableFields.Contains("code")) allFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("code") + 1, "code"));
                 if (tableFields.Contains("datecreated")) allFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("datecreated") + 1, "datecreated"));
                 if (tableFields.Contains("datemodified")) allFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("datemodified") + 1, "datemodified"));
                 if (tableFields.Contains("state")) allFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("state") + 1, "state"));
@@ -113,6 +121,9 @@
                                 switch (fieldPair.Value)
                                 {
                                     case "id":
+                                        if (DoCheckRule(HealthCheckerRuleTypes.Major07) && !IsPreMigrationHealthCheck && !rsData.IsDBNull(fieldPair.Key))
+                                            AddRecord_dmactres(idRecords, $"{rsData.GetExpression("id")}", rsData["recno"].ToString());
+
                                         if (DoCheckRule(HealthCheckerRuleTypes.Critical06))
                                         {
                                             if (rsData.IsDBNull(fieldPair.Key) || (rsData.GetDecimalSafe(fieldPair.Key) == 0 && !IsPreMigrationHealthCheck))
@@ -121,6 +132,36 @@
                                                     HealthCheckerFeedback.LogTableWarning("dmactres", rsData, $"Field 'dmactres.id' value is empty but should have a value","code", "Result Code", firstError);
                                                 else
                                                     HealthCheckerFeedback.LogTableError("dmactres", rsData, $"Field 'dmactres.id' value is empty but should have a value", "code", "Result Code", firstError);
+                                                firstError = false;
+                                            }
+                                        }
+                                        break;
+                                    case "code":
+                                        string code = rsData[fieldPair.Key].ToString().TrimEnd(' ');
+                                        string recordNumber = rsData["recno"].ToString();
+
+                                        if (DoCheckRule(HealthCheckerRuleTypes.Critical06))
+                                        {
+                                            if (string.IsNullOrWhiteSpace(code))
+                                            {
+                                                // A blank code cannot identify the row, so the message gives the record number
+                                                if (isFastClosing)
+                                                    HealthCheckerFeedback.LogTableWarning("dmactres", rsData, $"Field 'dmactres.code' value is empty but should have a value. Record: {recordNumber}.", "code", "Result Code", firstError);
+                                                else
+                                                    HealthCheckerFeedback.LogTableError("dmactres", rsData, $"Field 'dmactres.code' value is empty but should have a value. Record: {recordNumber}.", "code", "Result Code", firstError);
+                                                firstError = false;
+                                            }
+                                        }
+
+                                        if (DoCheckRule(HealthCheckerRuleTypes.Major07))
+                                        {
+                                            if (!rsData.IsDBNull(fieldPair.Key))
+                                                AddRecord_dmactres(codeRecords, $"{rsData.GetExpression("code")}", recordNumber);
+
+                                            KeyValuePair<string, string> earlier;
+                                            if (IsCodeVariant_dmactres(firstSpellings, code, recordNumber, out earlier))
+                                            {
+                                                HealthCheckerFeedback.LogTableWarning("dmactres", rsData, $"Value '{code}' in 'code' of record {recordNumber} differs from '{earlier.Value}' in record {earlier.Key} only in case or surrounding blanks.", "code", "Result Code", firstError);
                                                 firstError = false;
                                             }
                                         }
@@ -189,7 +230,8 @@
                             int scounter = 0;
                             while (rsData.Read())
                             {
-                                HealthCheckerFeedback.LogTableError("dmactres", rsData, $"Duplicate values '{rsData.GetExpression("code")}' found in 'code'. This should be unique.", "code", "Result Code", scounter == 0);
+                                string records = DescribeRecords_dmactres(codeRecords, $"{rsData.GetExpression("code")}");
+                                HealthCheckerFeedback.LogTableError("dmactres", rsData, $"Duplicate values '{rsData.GetExpression("code")}' found in 'code'. This should be unique.{records}", "code", "Result Code", scounter == 0);
 
                                 scounter += 1;
                                 if (scounter == 100000)
@@ -213,7 +255,8 @@
                             int scounter = 0;
                             while (rsData.Read())
                             {
-                                HealthCheckerFeedback.LogTableError("dmactres", rsData, $"Duplicate values '{rsData.GetExpression("id")}' found in 'id'. This should be unique.", "id", "Id", scounter == 0);
+                                string records = DescribeRecords_dmactres(idRecords, $"{rsData.GetExpression("id")}");
+                                HealthCheckerFeedback.LogTableError("dmactres", rsData, $"Duplicate values '{rsData.GetExpression("id")}' found in 'id'. This should be unique.{records}", "id", "Id", scounter == 0);
 
                                 scounter += 1;
                                 if (scounter == 100000)
@@ -234,6 +277,60 @@
             HealthCheckerFeedback.LogPhaseEnd();
         }
 
+        /// <summary>
+        /// Remembers that the given record holds the given value
+        /// </summary>
+        private static void AddRecord_dmactres(Dictionary<string, List<string>> recordsByValue, string value, string recordNumber)
+        {
+            List<string> records;
+            if (!recordsByValue.TryGetValue(value, out records))
+            {
+                records = new List<string>();
+                recordsByValue.Add(value, records);
+            }
+
+            records.Add(recordNumber);
+        }
+
+        /// <summary>
+        /// Returns a sentence naming the records that hold the given value, or an empty string if none are known
+        /// </summary>
+        private static string DescribeRecords_dmactres(Dictionary<string, List<string>> recordsByValue, string value)
+        {
+            const int maxListed = 10;
+
+            List<string> records;
+            if (!recordsByValue.TryGetValue(value, out records))
+                return string.Empty;
+
+            string listed = string.Join(", ", records.Take(maxListed));
+            if (records.Count > maxListed)
+                listed += $" and {records.Count - maxListed} more";
+
+            return $" Records: {listed}.";
+        }
+
+        /// <summary>
+        /// Checks whether an earlier record holds the same code in a different spelling, that is
+        /// with other casing or surrounding blanks. Exact duplicates and blank codes do not count.
+        /// </summary>
+        private static bool IsCodeVariant_dmactres(Dictionary<string, KeyValuePair<string, string>> firstSpellings, string code, string recordNumber, out KeyValuePair<string, string> earlier)
+        {
+            earlier = new KeyValuePair<string, string>();
+
+            string trimmedCode = code.Trim();
+            if (trimmedCode.Length == 0)
+                return false;
+
+            if (!firstSpellings.TryGetValue(trimmedCode, out earlier))
+            {
+                firstSpellings.Add(trimmedCode, new KeyValuePair<string, string>(recordNumber, code));
+                return false;
+            }
+
+            return !string.Equals(earlier.Value, code, StringComparison.Ordinal);
+        }
+
         #endregion
 
     }
